When the token status request to SVM fails, the person following the messages is told "SVM token status is inactive", exactly as if SVM had answered that the token is not active. That sends them off to check a token that may be fine while the real fault, such as a connection problem, goes unmentioned. A failed request should be reported as a failure to fetch the status, with the reason. Wherever that failure is reported, the underlying cause should appear too when the outer error only wraps it. Messages for active and truly inactive tokens, and the returned response, stay as they are.

ExecuteTaskAsync awaits SvmTokenStatus and then picks one of two messages from response.Data alone. SvmTokenStatus turns exceptions from the client call into a response whose Data is false and whose Error is set, so a failed request and a token that SVM says is inactive look the same at that point. The comment above the message admits as much: the failure is reported as inactive, and only Error on the returned response separates the two. Whoever reads the messages does not get that Error, so they get a wrong statement rather than an incomplete one.

The information needed is already in hand, because the response carries Error next to Data. I therefore want the decision made where the message is chosen. Letting exceptions escape SvmTokenStatus would also lead to the failure text, through the catch in ExecuteTaskAsync, but it would blur what that method is for, and it would do nothing for a response that the client itself returns with Error filled in. Looking at Error covers both routes.

Order matters. I test Data first, then Error, and only then fall back to inactive. A response with Data true keeps giving "SVM token status is active" whatever Error holds, so no successful outcome changes its text. A response with Data false and no Error still gives "SVM token status is inactive". Only the combination of Data false and Error set moves to a new message. This relies on Error being null when nothing went wrong, which is probably so given that the existing comment uses it to tell the cases apart.

For the wording I reuse what the catch block already says, "Unable to fetch token status from SVM : " followed by the message. Two differing phrases for one situation would only raise questions. Both places now go through a small private helper, FetchFailedMessage, so the prefix exists once. It takes the message and the exception separately, because the catch block has a bare exception while the other branch has an Error with its own Message.

The outer message alone is often thin. Suppose the client throws an HttpRequestException with the message "An error occurred while sending the request." around an inner exception saying "Unable to connect to the remote server". Today the callback receives "SVM token status is inactive". With the change it receives "Unable to fetch token status from SVM : An error occurred while sending the request. (Unable to connect to the remote server)". The helper gets the second part from GetBaseException, which returns the exception itself when there is nothing inside it.

That gives simple rules for the edges. An unwrapped exception with the message "Timeout" has a base message equal to the one already printed, so nothing is appended and the text ends in "Timeout". An Error without an Exception gives a null cause, and only its Message is shown. An empty cause adds no empty brackets. In the catch block the text is unchanged for a plain exception, and gains the bracketed cause only when the innermost message differs from the outer one.

The response object is returned untouched in every branch, so PatchPublisherAction, which returns the result of ExecuteTaskAsync directly, gets the same Data and Error as before. Only the strings passed to its ReportMessage differ. One thing still has to be checked: whether the client ever fills Error for a token that SVM has plainly declared inactive. If it does, that case would now read as a failed fetch, with the client's own message as the reason. The header comment also says that only Data is reported on, which stops being true, so it has to change as well.

A test should pin the last message passed to the callback for a true response, a false response without Error, and a false response with Error, and should check that the third never mentions inactive. A wrapped exception and a plain one should pin the bracketed cause and its absence. Reaching these through ExecuteTaskAsync probably needs a client that can be made to fail, for instance through settings that point to nowhere.

@@ -1,8 +1,8 @@
 /*
  * Asks SVM whether the configured token is active and reports the outcome through the caller's
  * message callback. The private SvmTokenStatus makes the client call and converts exceptions into
- * a false response with Error, so ExecuteTaskAsync normally gets a response back and only reports
- * on its Data.
+ * a false response with Error, so ExecuteTaskAsync normally gets a response back and reports the
+ * token as active or inactive, or the request as failed when Data is false and Error is set.
  */
 using Welrotec.PatchPublisher.Core;
 using Welrotec.PatchPublisher.Core.Settings;
@@ -23,17 +23,27 @@
             {
                 reportMessage("Fetching token status from SVM started.");
                 var response = await SvmTokenStatus(settings);
-                // A client failure caught in SvmTokenStatus also yields Data false, so it is
-                // reported here as inactive; the Error on the returned response tells the two
-                // cases apart.
-                reportMessage(response.Data ? "SVM token status is active" : "SVM token status is inactive");
+                // Data is false both for an inactive token and for a failed request, so Error is
+                // checked before the token is called inactive.
+                if (response.Data)
+                {
+                    reportMessage("SVM token status is active");
+                }
+                else if (response.Error != null)
+                {
+                    reportMessage(FetchFailedMessage(response.Error.Message, response.Error.Exception));
+                }
+                else
+                {
+                    reportMessage("SVM token status is inactive");
+                }
                 return response;
             }
             catch (Exception ex)
             {
                 // Reached when something escapes SvmTokenStatus, for example an exception thrown
                 // by reportMessage itself.
-                reportMessage("Unable to fetch token status from SVM : " + ex.Message);
+                reportMessage(FetchFailedMessage(ex.Message, ex));
                 return new Response<bool>(false)
                 {
                     Error = new Error
@@ -43,6 +53,19 @@
                     }
                 };
             }
+        }
+
+        // Client exceptions often only wrap the real cause, so the innermost message is added when
+        // it differs from the one already shown.
+        private static string FetchFailedMessage(string message, Exception exception)
+        {
+            var text = "Unable to fetch token status from SVM : " + message;
+            var cause = exception?.GetBaseException().Message;
+            if (!string.IsNullOrEmpty(cause) && cause != message)
+            {
+                text += " (" + cause + ")";
+            }
+            return text;
         }
 
         private async Task<Response<bool>> SvmTokenStatus(IPatchPublisherSettings settings)
